Protective Parent can try to counterattack an attacker that is no longer on the board. When several parents share a side, or the struck Fledgling hits back on its own, the first response can kill the attacker. The remaining parents then still play their animation and swing at the empty or vanished slot. The same happens if the bearer itself is removed before its turn comes. A parent should only strike, animate and learn the sigil when it and the attacker are both still alive and seated on opposite sides at the moment it acts.

Right now the trigger test in RespondsToOtherCardDealtDamage runs two checks. It calls Util.CheckReal on the bearer and on the attacker, and it compares OpponentCard to make sure the attacker is an enemy and the damaged card is a friend with Ability.Evolve. Once that returns true, OnOtherCardDealtDamage does no checking of the bearer or the attacker. It plays StrongNegationEffect, may add a temporary mod negating MoveBeside, and calls Util.AttackCard(Card.Slot, attacker.Slot). It then removes the mod, waits and calls LearnAbility.

The weak spot is timing. The damage has already landed when these responses run, and several cards can answer the same event one after another. The answers are probably gathered before any handler runs. That means a second Protective Parent can be selected while the attacker is still alive, and then get its turn after the first parent's strike has killed it. The same happens when the damaged Fledgling has its own retaliation that finishes the attacker during damage resolution. The bearer itself can also be gone by then, because an earlier response may have killed or moved it. In all of these cases the handler still reads attacker.Slot and Card.Slot. The slot of a dead card is probably cleared, so the counterattack is aimed at nothing, or fails on a missing slot. Either way the player sees a negation shake and a sigil-learned popup for a strike that never connects.

Util.CheckReal may already reject dead cards, but that is not certain. So I want the test to say plainly what the sigil needs. The bearer and the attacker must both be not Dead, both must have a Slot, and they must be on opposite sides. I will put that into one private predicate, CanCounterattack, built on the existing Util.CheckReal calls. It adds the Dead and Slot checks and the OpponentCard comparison for the two combatants. RespondsToOtherCardDealtDamage keeps its own check that the target is on the bearer's side and has Evolve, so the trigger condition stays the same apart from the stricter liveness test. OnOtherCardDealtDamage calls the same predicate as its first step and yields break if it fails.

I considered only tightening the trigger test and leaving the handler alone. That does not help, because the danger is the gap between answering and running, and only a check inside the handler closes it. I also considered capturing attacker.Slot up front and striking that slot whatever happens. That would swing at an empty slot on purpose, which defeats the point of striking the attacker. Re-checking right before the strike is the approach the code already leans toward, since it validates everything once anyway.

The early exit has to come before StrongNegationEffect and before the MoveBeside mod is added. Nothing is started that would need undoing, so the temporary mod cannot be left behind, and nothing is animated or learned. Between the check and Util.AttackCard there is no yield, so the state cannot change again before the strike starts. What happens during the strike itself, such as the bearer dying to the attacker's retaliation, is unchanged. The mod is still removed afterwards, as before. The header comment describes the handler as always striking, so it needs a clause saying the strike is skipped when either card has left the board.

Example: two parents A and B sit on the player's side, and an enemy with 1 health and 1 power strikes a player Fledgling. Both parents answer the event. With the present lines, A strikes and kills the enemy. B then still shakes, calls Util.AttackCard with the enemy's now-vacated slot, and learns the sigil. With the new lines, A behaves exactly as before. B finds attacker.Dead true, or attacker.Slot null, and returns without any effect. In the ordinary single-parent case, with a living 3-health enemy, both versions strike once and learn the sigil, so there is no change there.

A test should cover that case: two bearers, an attacker that the first counterattack kills, and an assertion that only one strike and one learn happen. A second test should kill the bearer before its response runs and check that no attack is attempted and that MoveBeside is never negated on it. A third test should confirm that a lone parent facing a surviving attacker still counterattacks exactly once per damage event.

Nothing outside this class needs to change. Plugin only calls ProtectiveParent.Init, and that method is untouched. The new predicate is private, and the public ability field and the overrides keep their signatures.

@@ -2,7 +2,8 @@
  * Makes the bearer counterattack whenever an enemy card damages one of its own side's Evolve
  * (Fledgling) cards. The trigger test checks both sides and the target's ability. The handler then
  * strikes the attacker's slot from the bearer's slot, once per damage event, and marks the sigil
- * learned.
+ * learned. If the bearer or the attacker has died or left the board by the time the response runs
+ * (for example because another response already killed the attacker), the strike is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +32,35 @@
         
         public override bool RespondsToOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
-            if (Util.CheckReal(Card, true, true) && Util.CheckReal(attacker, true, true) && 
-                attacker.OpponentCard != Card.OpponentCard && target.OpponentCard == Card.OpponentCard)
+            if (CanCounterattack(attacker) && target.OpponentCard == Card.OpponentCard)
             {
                 return target.HasAbility(Ability.Evolve);
             }
             return false;
         }
 
+        // The bearer and the attacker both have to still be alive and seated, on opposite sides,
+        // when the strike happens. Damage is dealt before the responses run, so the attacker may
+        // already have died (for example to another parent's counterattack) or the bearer may have
+        // been removed in the meantime.
+        private bool CanCounterattack(PlayableCard attacker)
+        {
+            return Util.CheckReal(Card, true, true) && Util.CheckReal(attacker, true, true) &&
+                   !Card.Dead && !attacker.Dead && Card.Slot != null && attacker.Slot != null &&
+                   attacker.OpponentCard != Card.OpponentCard;
+        }
+
         public override Ability Ability => ability;
         
         public override IEnumerator OnOtherCardDealtDamage(PlayableCard attacker, int amount, PlayableCard target)
         {
+            // Responses to the same damage event run one after another, so an earlier response can
+            // kill the attacker or remove the bearer before this one gets its turn. In that case
+            // there is nothing to strike: no animation, no temporary mod and no learning.
+            if (!CanCounterattack(attacker))
+            {
+                yield break;
+            }
             Card.Anim.StrongNegationEffect();
             CardModificationInfo tempMod = null;
             // A MoveBeside ability on the bearer is negated only for the duration of the
